Moving a timed task to a later time today does not carry over to its reminders. An open reminder stays up with the old time and holds back every other task's reminder, and a task whose reminder was already closed stays silent at its new time. A reminder should close once its task is no longer due. An unfinished task that is seen as not due should start over, with earlier snoozes, dismissals and reminder numbers forgotten. Answers that arrive for a reminder that is no longer open should have no effect, so they cannot silence a later one.

The scheduler keeps its memory per task id: how often it has reminded, until when a snooze lasts, and whether the user has ended the reminders. None of that knows which scheduled time it belongs to. As long as a task keeps its time for the whole day this is fine, but once someone moves a task to later in the day, the old answers are applied to a time they were never given for.

The open reminder has the same blind spot. In Evaluate the check for `_active` only asks whether the task is still in the snapshot and not completed. Whether it is still due, or even has a scheduled time, plays no part. While that check holds, the method returns without a notification, so an obsolete reminder both shows the wrong time and blocks every other due task.

Take a task at 09:00 whose reminder is closed by the user, and which is moved to 14:00 at 09:20. Today the id sits in `_finished`, so at 14:00 the filter drops it and the result carries no notification. With the new behaviour, the next evaluation after 09:20 finds the task unfinished and not due and forgets its answers; at 14:00 it passes the filter and gets a notification with number 1.

Now take task A at 09:00 with its reminder still open, moved to 14:00 at 09:05, and task B at 09:10. Today every evaluation finds A in the snapshot and not completed, so B never gets its turn until A is answered, completed or removed. Under the new rule, the first evaluation after the move returns A as the reminder to close and clears `_active`, and at 09:10 B's reminder opens normally.

The obvious alternative is to store the scheduled time next to each answer and compare it. That would also catch a move from one past time to another, but it puts a second copy of task data into the scheduler and needs a rule for which copy wins. The due status is already the fact this class decides by, and it captures the case that matters: a task that is unfinished and not due has nothing to be reminded about, so anything remembered for it belongs to an earlier time. For a task that has simply not come up yet, forgetting is a harmless no-op. The price is that moving a task from 09:00 to 09:30 at 09:45 changes nothing, since it never stops being due. I accept that: the user has already been told about it and it is still late.

So I work out the due tasks once, right after the work date is set, and use that list for all three decisions: whose answers to forget, whether the open reminder stands, and which task comes next. The scheduled-time test stays in front of the `GetState` call, so untimed tasks are still never passed to it. `GetState` is now asked about due candidates even while a reminder is open or a task is snoozed or finished, which was skipped before. It is probably a plain calculation from the task, the date and the clock, so I expect no cost worth noting, but that should be checked, as should whether any status other than the two due ones can follow Overdue, because that would now close an open reminder.

Completed tasks need care. They are not due either, but they must not be forgotten: ticking a task off and then unticking it is not a new time, and a dismissal should survive it. The forgetting step therefore only looks at tasks that are not completed. A task whose time is removed does count as not due, so if a time is given back later, it starts afresh. A snooze goes the same way: snoozed at 09:00 until 09:10 and moved to 09:05, the task reminds at 09:05 once an evaluation has seen it as not due in between.

Closing reminders in more situations makes a weakness in `CompleteActiveReminder` matter more. It clears `_active` only on a match, but records the snooze or the end for any id. If the window that is being closed reports its own closing, which is probably how some front ends behave, that answer lands after the reminder was withdrawn and would silence the task at its new time whenever no evaluation falls in between. I make it return early when the id is not the active one. This also means a late answer after a day change or a reset no longer marks a task as finished, and a task that was ticked off while its reminder was open can remind again if it is unticked.

One gap remains at a day change. If the same task is already due on the new day, one evaluation can ask to close the old reminder and open a new one for the same id, and a late answer to the old one would match the new one. Telling them apart needs more than the id in the call, which means a signature change for callers, so I leave it. A move to a later time cannot run into this, because the task is not due when its reminder is withdrawn.

The public surface stays as it is, so the singleton registration and the test client that constructs the scheduler from a `TimedTaskStateService` and a clock keep working. Tests should pin the two examples above, including number 1 after the move and B opening while A waits, then the snooze that is dropped by a move, a dismissal that survives tick and untick, a time taken away while the reminder is open, and an answer for a withdrawn reminder that leaves the later one intact.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Decides the reminders for the day's timed tasks: one open reminder at a time, for the earliest
 /// task that is due and not done. Snoozing brings it back after ten minutes; opening the checklist
-/// or closing it ends that task's reminders for the day.
+/// or closing it ends that task's reminders for the day. A task that is moved to a later time is no
+/// longer due: its open reminder is withdrawn, and its reminders start over at the new time.
 /// </summary>
 public sealed class LocalTaskReminderScheduler(
     ITimedTaskStateService timedTaskStates,
@@ -13,6 +14,8 @@
 {
     public static readonly TimeSpan SnoozeInterval = TimeSpan.FromMinutes(10);
     private readonly object _gate = new();
+
+    // Per task, and only valid until the task is seen open and not due; see ForgetReminders.
     private readonly Dictionary<Guid, int> _reminderCounts = [];
     private readonly Dictionary<Guid, DateTimeOffset> _snoozedUntil = [];
     private readonly HashSet<Guid> _finished = [];
@@ -32,22 +35,34 @@
             }
 
             _workDate = snapshot.WorkDate;
+            var dueTasks = snapshot.Tasks
+                .Where(task => task.ScheduledTime is not null
+                    && !task.IsCompleted
+                    && timedTaskStates.GetState(task, snapshot.WorkDate).Status is TimedTaskStatus.Due or TimedTaskStatus.Overdue)
+                .ToList();
+            var dueIds = dueTasks.Select(task => task.Id).ToHashSet();
+
+            // An open task that is not due has nothing to be reminded of yet. Whatever is remembered
+            // for it belongs to an earlier time. Completed tasks keep theirs in case they are reopened.
+            var notDueIds = snapshot.Tasks
+                .Where(task => !task.IsCompleted && !dueIds.Contains(task.Id))
+                .Select(task => task.Id);
+            foreach (var notDueId in notDueIds)
+                ForgetReminders(notDueId);
+
             if (_active is { } active)
             {
-                // The open reminder stays until its task is done or leaves the checklist.
-                if (snapshot.Tasks.Any(task => task.Id == active && !task.IsCompleted))
+                // The open reminder stays until its task is done, is no longer due or leaves the checklist.
+                if (dueIds.Contains(active))
                     return new TaskReminderEvaluation(null, toClose, workDateChanged);
                 toClose = active;
                 _active = null;
             }
 
             var now = timeProvider.GetUtcNow();
-            var due = snapshot.Tasks
-                .Where(task => task.ScheduledTime is not null
-                    && !task.IsCompleted
-                    && !_finished.Contains(task.Id)
-                    && !(_snoozedUntil.TryGetValue(task.Id, out var until) && until > now)
-                    && timedTaskStates.GetState(task, snapshot.WorkDate).Status is TimedTaskStatus.Due or TimedTaskStatus.Overdue)
+            var due = dueTasks
+                .Where(task => !_finished.Contains(task.Id)
+                    && !(_snoozedUntil.TryGetValue(task.Id, out var until) && until > now))
                 .OrderBy(task => task.ScheduledTime)
                 .FirstOrDefault();
             if (due is null)
@@ -67,8 +82,11 @@
     {
         lock (_gate)
         {
-            if (_active == taskDefinitionId)
-                _active = null;
+            // A late answer to a withdrawn reminder must not silence the task's next one.
+            if (_active != taskDefinitionId)
+                return;
+
+            _active = null;
             if (action == TaskReminderAction.SnoozeTenMinutes)
                 _snoozedUntil[taskDefinitionId] = timeProvider.GetUtcNow() + SnoozeInterval;
             else
@@ -82,6 +100,13 @@
             ResetState();
     }
 
+    private void ForgetReminders(Guid taskDefinitionId)
+    {
+        _reminderCounts.Remove(taskDefinitionId);
+        _snoozedUntil.Remove(taskDefinitionId);
+        _finished.Remove(taskDefinitionId);
+    }
+
     private void ResetState()
     {
         _workDate = null;
